Screen reader users can't step through the navigation bar's menu items with next/previous, up/down or first/last child, because the bar and its item objects don't answer navigation requests from their visible-item list. Hidden items should be skipped, and the ends of the list should stop navigation.

The bar reports its children through GetChildCount and GetChild, both built on VisibleItems. Each NavigationBarItemAccessibleObject only knows its own index in that visible list. Neither class overrides Navigate, so a request for the next, previous, first or last element never uses this list. The item object derives straight from AccessibleObject and has no native window behind it. Whatever the base classes do for those directions, it does not come from the bar's own view of which items are visible. As a result, walking the menu item by item depends on behaviour that doesn't know the layout.

I'll answer navigation in the terms the file already uses. The bar handles FirstChild and LastChild through GetChildCount and GetChild. Each item handles Next/Down and Previous/Up by asking its parent bar for the child at _itemIndex + 1 or _itemIndex - 1. Items are stacked vertically in a single column, as GetItemLocation shows, so Down pairs with Next and Up pairs with Previous. Left and Right keep the base behaviour. I reuse GetChild instead of indexing VisibleItems again. That way the wrappers that navigation returns are the same kind GetChild already creates, with the same index semantics, and hidden items are skipped automatically.

There are edge cases at both ends of the list. Past the end is already safe, because GetChild uses Skip(index).FirstOrDefault() and returns null. A negative index is not safe: Skip(-1) behaves like Skip(0), so GetChild(-1) would return the first item. Previous from index 0 would then land on the same item again instead of stopping. The item therefore checks _itemIndex > 0 before going back. On the bar, an empty visible list must return null for both FirstChild and LastChild, not call GetChild(-1).

Example: items A (visible), B (hidden), C (visible). The bar reports two children. Next from A (index 0) now gives C at index 1, and Next from C gives null. Previous from A gives null rather than A. LastChild on the bar gives C. A test should pin these results down, along with the empty-bar case. It should also check that directions not handled here still fall through to base.Navigate.

@@ -64,6 +64,19 @@
         
 
         /// <summary>
+        /// Navigates to the first or last visible item; other directions use the default behaviour.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            int count = GetChildCount();
+            if (navdir == AccessibleNavigation.FirstChild)
+                return count > 0 ? GetChild(0) : null;
+            if (navdir == AccessibleNavigation.LastChild)
+                return count > 0 ? GetChild(count - 1) : null;
+            return base.Navigate(navdir);
+        }
+
+        /// <summary>
         /// Gibt die screen-position des items zurück
         /// </summary>
         public Point GetItemLocation(int itemIndex)
@@ -123,5 +136,17 @@
         public override AccessibleObject Parent { get { return _bar; } }
 
         public override AccessibleRole Role { get { return AccessibleRole.MenuItem; } }
+
+        /// <summary>
+        /// Navigates to the neighbouring visible item; items stack vertically, so Down/Up equal Next/Previous.
+        /// </summary>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (navdir == AccessibleNavigation.Next || navdir == AccessibleNavigation.Down)
+                return _bar.GetChild(_itemIndex + 1);
+            if (navdir == AccessibleNavigation.Previous || navdir == AccessibleNavigation.Up)
+                return _itemIndex > 0 ? _bar.GetChild(_itemIndex - 1) : null;
+            return base.Navigate(navdir);
+        }
     }
 }
